The performance watchers only show rates worked out over a whole update interval, so a single stall disappears. One frame that hangs for 150 ms barely moves the FPS figure, and a pause in the Kinect body frames looks the same as a sensor that is evenly slow. Please make stutter visible. The FPS text should also give the longest frame of the interval and the average of the slowest one percent of recent frames. The Kinect text should also give the longest wait for a body frame. Time the app spends suspended must not count as a stall.

The logger counts frames and new body frames and, once per updateInterval, turns those counts into rates. That answers how fast the app runs on the whole, but not whether it runs smoothly. A count divided by a duration keeps nothing of how the frames were spread, and on a screen that follows a person's body the spread is what the eye notices.

Take an interval of 58 frames where 57 last 16 ms and the last one hangs for 150 ms. It closes after 1.062 s, which is about 54.6 fps and a mean frame time of about 18.3 ms. If it is the only interval so far, the present text reads "FPS: 54.6 (18.3 ms), average 54.6". Nobody reading that would suspect a hang nine times as long as a normal frame.

The body-frame text has the same blind spot. Suppose the sensor goes quiet for 400 ms and delivers 18 frames in a one-second interval. The text leads with "Kinect FPS: 18.0", exactly what a sensor running evenly at 18 frames a second gives. The first case points at a dropout and the second probably at load or lighting, so the two deserve different figures.

To tell them apart I need the length of each frame, not only the count. Update already reads Time.realtimeSinceStartup to decide whether the interval is over, so I take that reading at the top of the method and use it for everything: the frame length, the body-frame wait and the interval check. The clock is now read just before the Kinect block instead of just after it, which should shift the interval by a negligible amount.

I considered Time.unscaledDeltaTime for frame lengths. It would give finer values in a very long session, because realtimeSinceStartup is a float and past 16384 seconds it moves in steps of about 2 ms. I stay with the clock that the rates use, so that the longest frame and the interval it belongs to come from the same readings. Stalls worth looking at last tens or hundreds of milliseconds, and they stay legible with that step.

The longest frame belongs to one interval and is cleared with the counters. The texts are written after the counters are reset, so the values for display have to be copied into locals before the clearing, or every text would show zero. A frame cannot straddle two intervals, because an interval closes inside Update on the same reading that ends the frame.

The maximum alone has a weakness: it is replaced at each interval, so a reader who glances away misses it, and it cannot separate one hiccup from regular stutter. For that I keep the latest 600 frame lengths in a ring and average the slowest one percent. At 60 fps that is about ten seconds and six frames. A full ring with one 150 ms frame and 599 of 16 ms gives (150 + 5 × 16) / 6, about 38.3 ms, while six such frames give 150 ms.

With fewer than 200 frames recorded, one percent comes to a single frame, so the figure equals the longest frame so far. The 58-frame interval above therefore reads "FPS: 54.6 (18.3 ms), average 54.6, longest 150.0 ms, slowest 1% 150.0 ms". Taking at least one frame also rules out a division by zero, and since each Update records its frame before anything is written, the history is never empty when it is sorted.

The ring is filled on every frame, even while the watchers are hidden, in line with the statistics that already keep accumulating. DebugController switches the display through PerformanceLogger.Instance().Toggle(), and somebody doing that has probably just seen a stutter, so the recent past should be there straight away. Storing a sample costs a few assignments. The copy and sort happen only past the IsFPSLog check, once per interval, in a second array that is allocated once, so the measurement adds no array garbage of its own.

For body frames I measure the time between two accepted timestamps. The first body frame has no predecessor, so it only starts the clock. The difference from rendered frames is that this wait can be open when the interval closes, and that is the very case where the sensor has gone silent. I therefore take the larger of the longest finished wait and the time since the last body frame. If nothing arrives for three seconds, the figure grows at each interval, and the interval in which delivery resumes reports the full wait.

That wait is seen at the pace of Update: a body frame is noticed on the first Update after it arrives, so a rendering hang lengthens the wait as well. I accept that, because the two texts stand next to each other and a long frame beside a long wait explains itself. Before any body frame has arrived the wait has no meaning, so it goes inside the branch that already drops the bracketed statistics when KinectBodyFPSCount is zero.

Suspension needs its own handling. If the app sleeps for thirty seconds, the next Update would record a thirty-second frame, and that sample would sit in the slowest one percent until 600 newer frames had pushed it out. On resume, OnApplicationPause moves both reference times forward. It leaves the body clock alone if no body frame has been seen, so the marker for that state survives even if Unity makes the call early in the component's life. The interval start stays as it is, so the rate for the interval containing the suspension is computed as before.

On the outside little moves. The existing parts of both texts keep their wording and order, and the new figures come after them; the memory text is unchanged. The static instance, Toggle and the watcher fields keep their names, so the existing test on fpsWatcher.activeSelf is not affected. What still has to be checked is the scene: the FPS line gets noticeably longer, and a narrow text box might wrap or clip it.

A test should pin down the uneven interval, expecting 150.0 ms as the longest frame, and then an even interval after it, expecting the longest figure to fall back while the slowest one percent still remembers the hang. A second should stop the body timestamps for two intervals and expect the wait to grow. A third should resume from a suspension and expect neither figure to contain the time away. Filling the ring past 600 samples is worth a case too, since that is where the oldest lengths start to be overwritten.

@@ -1,9 +1,10 @@
 /*
  * Measures frame rate, Kinect body-frame rate and allocated memory, and shows them on up to three
  * optional text objects. A static instance set in Awake lets other code call Toggle, which shows
- * or hides the watchers together. Update counts frames every frame. Once per updateInterval it
- * turns the counts into rates and folds them into running statistics, and it writes the texts only
- * while logging is on.
+ * or hides the watchers together. Update counts and times frames every frame. Once per
+ * updateInterval it turns the counts into rates and folds them into running statistics, and it
+ * writes the texts only while logging is on. Because a rate over a whole interval hides a single
+ * stall, the texts also give the longest frames and the longest wait for a body frame.
  */
 using System.Text;
 using KinectLibs;
@@ -34,6 +35,17 @@
     private float framesavtick;
     private float framesav;
 
+    // Lengths of the latest frames in seconds, kept as a ring: about ten seconds at 60 fps.
+    private const int FrameHistorySize = 600;
+    private readonly float[] frameHistory = new float[FrameHistorySize];
+    private readonly float[] sortedHistory = new float[FrameHistorySize];
+    private int frameHistoryNext;
+    private int frameHistoryCount;
+    private float lastFrameTime; // When the previous frame was recorded
+    private float longestFrame; // Longest frame of the current interval
+    private float lastBodyFrameTime = -1f; // Negative until the first body frame arrives
+    private float longestBodyWait; // Longest finished wait for a body frame in the current interval
+
 
     private static PerformanceLogger instance;
 	public static PerformanceLogger Instance(){
@@ -50,6 +62,7 @@
 	void Start () 
 	{
         lastInterval = Time.realtimeSinceStartup;
+        lastFrameTime = lastInterval;
         frames = 0;
         framesav = 0;
         tx = new StringBuilder();
@@ -73,12 +86,16 @@
 	}
 
 	/// <summary>
-	/// Counts frames and new Kinect body frames; each updateInterval it works out both rates and, while the
-	/// watchers are on, writes them and the memory in use into the watchers' texts.
+	/// Counts and times frames and new Kinect body frames; each updateInterval it works out both rates and,
+	/// while the watchers are on, writes them, the longest stalls and the memory in use into the watchers'
+	/// texts.
 	/// </summary>
 	void Update()
 	{
+        // One clock reading serves the frame length, the body frame wait and the interval check.
+        float timeNow = Time.realtimeSinceStartup;
         ++frames;
+        RecordFrame(timeNow);
         var kinect = KinectManager.Instance;
         // A body frame counts only when the Kinect timestamp differs from the last one seen, so
         // repeated reads of one frame are not counted twice.
@@ -86,9 +103,12 @@
         {
             _bodyFrameTimestamp = kinect.GetBodyFrameTimestamp();
             KinectFPS++;
+            // The first body frame has no predecessor, so it only starts the clock.
+            if (lastBodyFrameTime >= 0)
+                longestBodyWait = Mathf.Max(longestBodyWait, timeNow - lastBodyFrameTime);
+            lastBodyFrameTime = timeNow;
         }
 
-        float timeNow = Time.realtimeSinceStartup;
         if (timeNow < lastInterval + updateInterval)
             return;
 
@@ -111,16 +131,61 @@
         }
         frames = 0;
         KinectFPS = 0;
+        // Copied for the texts below before the reset. A wait that is still open counts up to now,
+        // so a silent sensor shows a growing figure.
+        float intervalLongestFrame = longestFrame;
+        float intervalLongestWait = Mathf.Max(longestBodyWait, timeNow - lastBodyFrameTime);
+        longestFrame = 0;
+        longestBodyWait = 0;
         lastInterval = timeNow;
 
         // Statistics keep accumulating while hidden, so the averages cover the whole run.
         if (!IsFPSLog)
             return;
-        SetText(fpsWatcher, "FPS: " + fps.ToString("F1") + " (" + FrameTime.ToString("F1") + " ms), average " + (framesav / framesavtick).ToString("F1"));
+        SetText(fpsWatcher, "FPS: " + fps.ToString("F1") + " (" + FrameTime.ToString("F1") + " ms), average " + (framesav / framesavtick).ToString("F1")
+            + ", longest " + (intervalLongestFrame * 1000f).ToString("F1") + " ms, slowest 1% " + (SlowestFramesAverage() * 1000f).ToString("F1") + " ms");
         // Bytes are divided by 1024 and shown with thousands separators.
         SetText(memoryWatcher, "Memory: " + (Profiler.GetTotalAllocatedMemoryLong() / 1024).ToString("N0") + " KB");
         SetText(KinectFpsWatcher, "Kinect FPS: " + bodyFPS.ToString("F1") + (KinectBodyFPSCount == 0 ? "" : " (min " + MinKinectBodyFPS.ToString("F1")
-            + ", max " + MaxKinectBodyFPS.ToString("F1") + ", average " + (TotalKinectBodyFPS / KinectBodyFPSCount).ToString("F1") + ")"));
+            + ", max " + MaxKinectBodyFPS.ToString("F1") + ", average " + (TotalKinectBodyFPS / KinectBodyFPSCount).ToString("F1")
+            + "), longest wait " + (intervalLongestWait * 1000f).ToString("F0") + " ms"));
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+        if (paused)
+            return;
+        // Time spent suspended is neither a long frame nor a wait for the sensor.
+        lastFrameTime = Time.realtimeSinceStartup;
+        if (lastBodyFrameTime >= 0) lastBodyFrameTime = lastFrameTime;
+	}
+
+	/// <summary>
+	/// Stores the time since the previous frame in the history, over the oldest entry once it is full.
+	/// </summary>
+	void RecordFrame(float timeNow)
+	{
+        float length = timeNow - lastFrameTime;
+        lastFrameTime = timeNow;
+        longestFrame = Mathf.Max(longestFrame, length);
+        frameHistory[frameHistoryNext] = length;
+        frameHistoryNext = (frameHistoryNext + 1) % FrameHistorySize;
+        frameHistoryCount = Mathf.Min(frameHistoryCount + 1, FrameHistorySize);
+	}
+
+	/// <summary>
+	/// Average length in seconds of the slowest one percent of the recorded frames, at least one frame.
+	/// </summary>
+	float SlowestFramesAverage()
+	{
+        // Sorted in a second array, since the ring has to keep its order.
+        System.Array.Copy(frameHistory, sortedHistory, frameHistoryCount);
+        System.Array.Sort(sortedHistory, 0, frameHistoryCount);
+        int slowest = Mathf.Max(frameHistoryCount / 100, 1);
+        float total = 0;
+        for (int i = frameHistoryCount - slowest; i < frameHistoryCount; i++)
+            total += sortedHistory[i];
+        return total / slowest;
 	}
 
 	void SetText(GameObject watcher, string text)
